Company names are saved and handed out exactly as they were typed or pasted. A trailing blank, a double space or a pasted line break therefore gives a name that looks like another one but does not equal it, and that upsets the list and anything that prints the standard company name. Company names should always have no surrounding white space and only single spaces between words, whether they are inserted, updated, listed, read as the standard name or set on a company. The object passed to insert or update should afterwards hold the saved name. Clean names, ids and list order must not change.

The business class for companies adds nothing to a name today. Insert hands the dto straight to CompanyData.Insert, Update does the same with CompanyData.Update, and the CompanyName setter stores whatever value it receives. GetList and GetStandardCompanyName return directly what the data class gives them. So no step in these members decides what a well-formed company name looks like.

That matters because a name is typed by people. If somebody enters "Main Office " with a trailing blank, that string goes on to be saved, and it differs from "Main Office" although the two look identical on screen. A double space in the middle is almost as hard to spot. A name pasted from a document can bring a line break or a tab, which is worse wherever the name is meant to fit on one line.

The cause is a missing rule rather than a wrong one, and this class is the natural home for it. The dialog that edits companies calls Insert and Update here, and the program takes its standard company name from here at one point as well. If the dialog trimmed its own input, that would cover only one caller. The data class probably should stay concerned with storage alone. A rule in the business class covers every caller that goes through it.

I want the rule in one private static method, NormalizeName, and every path that carries a name should use it. It splits the text on white space, drops the empty pieces and joins the rest with one space. A plain Trim would be shorter, but it would leave the double space and the pasted line break in the middle untouched, and those are the cases that are hardest to see. Splitting with a null separator array uses the platform's own idea of white space, so tabs, line breaks and non-breaking spaces all count.

Take "  Main   Office " passed to Insert. Under the present lines the dto reaches CompanyData.Insert with exactly those characters, two leading blanks, three in the middle and one at the end. Under the new lines the split yields "Main" and "Office", the join gives "Main Office", and that is the value the dto carries when it reaches the data class. A clean "Main Office" splits into the same two pieces and comes back as an equal string, so nothing changes for names that are already in order.

Insert and Update need a decision about the dto itself. I could build a fresh CompanyDto with the cleaned name and leave the caller's object alone, but then I would have to copy every property, and a property added to the dto later could be lost without any error. Setting CompanyName on the dto I was given avoids that. It also means the caller's object agrees with what is saved. The dialog passes a dto to Update, and a dto still showing the old spacing after a successful save would be misleading. Since it is a visible effect, the summaries of both methods should say so.

Cleaning only on the way in would leave rows that were saved earlier as they are until someone happens to edit them. I therefore apply the same rule in GetList and in GetStandardCompanyName. Reading does not write anything back, so the stored row keeps its old text until the next Update, but everything the program receives through this class is consistent. The alternative is a one-time clean-up of the stored data, which does not belong in this class and would be harder to undo.

In GetList I walk over the dtos and replace only their names. I do not add, remove or reorder entries, so ids and positions stay as the data class delivers them. If the data class sorts by name, a row with a leading blank may still sit ahead of where its cleaned name would belong. I accept that, because re-sorting here would mean guessing at an order that is settled elsewhere, and saving the company once more cures it.

The instance side follows the same rule. The CompanyName setter normalizes its value, and Fill should go through that property instead of writing the companyName field directly, so that there is one way in. The comment in GetStandardCompanyName says that Fill is never called, so this has no effect today, but leaving the direct assignment would keep a gap for whoever starts using it. That comment also claims every member except GetDto is static and deals in dtos; with a string helper added I should reword it so that it is true.

Null needs care, because splitting a null string would throw. Today a null name passes through all these members untouched, and I have no reason to turn that into an error or into an empty string, so NormalizeName returns null for null. What the data class does with a null name remains its own affair.

A name made only of blanks is the remaining edge. "   " splits into no pieces and joins to an empty string, so Insert passes on an empty name where it passes three blanks today. Neither is a useful name, but rejecting it would bring in a new exception that callers do not expect, and that is a separate decision. Whether the dialog already refuses blank input still has to be checked; if it does, the case hardly arises.

Tests should pin down a few things. Inserting a name with outer blanks, a double space and a line break should give a listed name with single spaces, and the dto passed in should show the same text. Update should do likewise and still return true for an existing company. A row written with untidy spacing through the data class should come back clean from GetList with its id unchanged. Setting CompanyName on an instance should give the normalized value back, and null should remain null. The existing tests insert and update names that are already clean, so their expectations should hold as they stand.

@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// Company name
+        /// Company name, without surrounding white space and with
+        /// single spaces between the words
         /// </summary>
         public string CompanyName
         {
             get { return companyName; }
-            set { companyName = value; }
+            set { companyName = NormalizeName(value); }
         }
 
         #endregion
@@ -44,37 +45,54 @@
         /// <returns>string</returns>
         public static string GetStandardCompanyName()
         {
-            // Every member except GetDto is static and takes or returns dtos. Fill is never
-            // called, so instance fields stay at their defaults unless set through the properties.
-            return CompanyData.GetStandardCompanyName();
+            // Every method except GetDto and Fill is static. Fill is never called, so
+            // instance fields stay at their defaults unless set through the properties.
+
+            // The stored name may be older than the rule for names, so apply it here too.
+            return NormalizeName(CompanyData.GetStandardCompanyName());
         }
 
         /// <summary>
         /// Get list
         /// </summary>
-        /// <returns>List</returns>
+        /// <returns>List with normalized company names</returns>
         public static IList<CompanyDto> GetList()
         {
-            return CompanyData.GetList();
+            IList<CompanyDto> companies = CompanyData.GetList();
+
+            // Stored names may be older than the rule for names.
+            // Only the names are touched, the order stays as delivered.
+            foreach (CompanyDto company in companies)
+            {
+                company.CompanyName = NormalizeName(company.CompanyName);
+            }
+
+            return companies;
         }
 
         /// <summary>
-        /// Insert
+        /// Insert. The company name is normalized before it is saved,
+        /// and the dto holds the saved name afterwards.
         /// </summary>
         /// <param name="dto">CompanyDto</param>
         /// <returns>New company id</returns>
         public static int Insert(CompanyDto dto)
         {
+            dto.CompanyName = NormalizeName(dto.CompanyName);
+
             return CompanyData.Insert(dto);
         }
 
         /// <summary>
-        /// Update
+        /// Update. The company name is normalized before it is saved,
+        /// and the dto holds the saved name afterwards.
         /// </summary>
         /// <param name="dto">CompanyDto</param>
         /// <returns>Boolean</returns>
         public static bool Update(CompanyDto dto)
         {
+            dto.CompanyName = NormalizeName(dto.CompanyName);
+
             return CompanyData.Update(dto);
         }
 
@@ -112,7 +130,27 @@
         private void Fill(CompanyDto companyDto)
         {
             companyId = companyDto.CompanyId;
-            companyName = companyDto.CompanyName;
+            CompanyName = companyDto.CompanyName;
+        }
+
+        /// <summary>
+        /// Normalize name. Removes surrounding white space and replaces every
+        /// run of white space between words, including tabs and line breaks,
+        /// with a single space.
+        /// </summary>
+        /// <param name="name">Company name as typed or stored</param>
+        /// <returns>Normalized name, or null if the name is null</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use all white space characters.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #endregion
